Transmission state is stored on each location change row, but nothing here lets a caller act on it. Reading by key returns a row whether or not it has already been transmitted, and updating overwrites it either way, so a late correction can silently replace data that was already sent. Recording a transmission also means rewriting the whole row, which can put back an outdated location. Callers should be able to limit a read or update to rows still awaiting transmission, and to record date and number alone on such a row. Existing calls must behave as they do today.

The read method builds a query on the key columns and returns the single row that matches. The update method does the same with a WHERE clause ending in the generation date, and its own comment says the location, part code and transmission fields are what it can change. Neither condition looks at DTA_TRANSMISSAO. The module therefore carries transmission data in and out but gives it no weight: a row that has been sent and a row that is still waiting are treated alike.

Two needs follow from that. The first is to touch a row only while it is still pending. A caller can read the row, look at the date and then update, but between the two steps another process may transmit it, and the update still goes through because its WHERE clause knows only the key. The second is to mark a row as sent without carrying every other column along. Today the only way to do that through an update is to pass a full model, so whatever location and part code the caller holds in memory are written back too.

An example for the first need: the stored row has Empresa 1, Revenda 2, ItemEstoque 500, a given DtaGeracao, LOCACAO A-01, a transmission date of 11 March and number 77. A caller updates it with Locacao B-07 and an empty DtaTransmissao. Under the present lines the key matches, so the location becomes B-07 and the transmission date is cleared, and the row looks as if it had never been sent. With the new option set to true, the extra condition on the stored date fails, no row matches, and A-01, 11 March and 77 all stay. With the option left out, the statement is the one that runs today.

An example for the second need: the stored row is pending and its location has just been corrected to B-07, while the sending process still holds a model with A-01. It fills in today's date and number 78 and calls the update. Under the present lines A-01 is written over B-07. The new narrow method sets only DTA_TRANSMISSAO and NUM_TRANSMISSAO, so the row ends with B-07, today's date and 78. That protects the correction, but it also marks as sent a row whose latest location was not what went out, so a sender that cares should read and mark within one transaction with suitable locking. The optional transaction argument is there for the first part of that.

I put the test in SQL and not in C# because the database evaluates it together with the key, against the stored value. Checking the model's own DtaTransmissao in the update would be wrong: a caller may legitimately pass a model with the date already filled in, and it is the row that has to be pending, not the object. In an UPDATE the WHERE clause sees the values from before the SET, so a pending row can still receive its date in the same statement.

The condition is needed in three places, so it lives in one private constant that starts with a space. The read and update queries end directly after the :DtaGeracao parameter, and without that space the appended AND would run into the parameter name. Keeping the wording in one constant also means that the meaning of pending cannot drift between reading, updating and marking.

For reading and updating I prefer an optional argument to separate methods, since the two statements would otherwise be copied whole for one extra line. It goes last, after the transaction, and defaults to false, so calls that pass one or two arguments compile as before and get the same query text. The compiled signature does change, so assemblies that call these methods have to be rebuilt along with this one. Marking does get its own method, because it writes a different set of columns and an option on the full update would blur what that update does.

The narrow method always applies the pending condition. Marking the same row twice would replace the first number, and I see no good reason to allow that by default; a caller who really wants to overwrite the values still has the full update. It leaves INCLUIDO alone, since nothing here ties that column to transmission. If the model arrives with no DtaTransmissao, the number is written but the row stays pending, so the caller has to fill in both, and the comment on the method says so.

Some points still have to be checked. The approach takes an empty DTA_TRANSMISSAO to mean not yet sent, which is probably how rows are created, but if the model's property is not nullable a new row would get a default date and never count as pending. The narrow statement also uses fewer parameters than the model has properties; the data layer binds by name and probably ignores the extra ones, but that deserves one run against the real database. Skipped updates stay silent, as a key without a match already is, so the comments say it and a caller who needs to know can read the row again.

A test should pin down each combination against a pending row and a sent row. Reading with the option returns the first and not the second, while reading without it returns both. Updating with the option changes the first and leaves the second intact, while updating without it changes both. Marking a pending row must change the date and number and leave the location as stored even when the model holds another one, and marking it again with a different number must leave the first number in place.

@@ -2,6 +2,8 @@
  * Reads, inserts and updates rows of VWB_ALTERACAO_LOCACAO, each identified by company, branch,
  * stock item and generation date. Each method binds the model's properties by name and forwards an
  * optional transaction to DbContext. None of them checks how many rows were affected.
+ * A row counts as pending while its DTA_TRANSMISSAO is null. Reads and updates can be limited to
+ * pending rows, and a transmission can be recorded without rewriting the other columns.
  */
 using MelveLin.Infra.Modulos;
 using MelveLin.DTO.Models.Fabrica.VW;
@@ -12,8 +14,14 @@
 {
     public class VwbAlteracaoLocacaoModulo : BaseModulo
     {
+        // Appended to a WHERE clause that already holds the key, hence the leading space.
+        private const string FiltroPendenteTransmissao = " AND DTA_TRANSMISSAO IS NULL";
 
-        public VwbAlteracaoLocacaoModel ObterRegistroVwbAlteracaoLocacao(VwbAlteracaoLocacaoBaseModel identificadorRegistro, IDbTransaction transaction = null)
+        // With apenasPendentes, a row that has already been transmitted is treated as not found.
+        public VwbAlteracaoLocacaoModel ObterRegistroVwbAlteracaoLocacao(
+            VwbAlteracaoLocacaoBaseModel identificadorRegistro,
+            IDbTransaction transaction = null,
+            bool apenasPendentes = false)
         {
             string query = @"SELECT 
 										EMPRESA Empresa,
@@ -33,7 +41,13 @@
 										AND ITEM_ESTOQUE = :ItemEstoque
 										AND DTA_GERACAO = :DtaGeracao";
 
-            // Returns a single row matching the four key values in the identifier.
+            if (apenasPendentes)
+            {
+                query += FiltroPendenteTransmissao;
+            }
+
+            // Returns a single row matching the four key values in the identifier and, when
+            // requested, still awaiting transmission.
             return DbContext.Obter<VwbAlteracaoLocacaoModel>(query, identificadorRegistro, transaction);
         }
 
@@ -66,7 +80,11 @@
             DbContext.Execute(query, registro, transaction);
         }
 
-        public void AlteraRegistroVwbAlteracaoLocacao(VwbAlteracaoLocacaoModel registro, IDbTransaction transaction = null)
+        // With apenasPendentes, a row that has already been transmitted is left as it is.
+        public void AlteraRegistroVwbAlteracaoLocacao(
+            VwbAlteracaoLocacaoModel registro,
+            IDbTransaction transaction = null,
+            bool apenasPendentes = false)
         {
             string query = @"UPDATE
 									VWB_ALTERACAO_LOCACAO
@@ -88,6 +106,31 @@
             // SET and WHERE bind the same parameters, so the key columns are rewritten with their
             // own values. Only the location, part code and transmission fields can actually
             // change, and a key that matches no row updates nothing silently.
+            if (apenasPendentes)
+            {
+                // Tests the stored date, not the one in the model, so a pending row can still
+                // receive its transmission date here. A transmitted row is skipped silently.
+                query += FiltroPendenteTransmissao;
+            }
+
+            DbContext.Execute(query, registro, transaction);
+        }
+
+        // Records the transmission date and number of a pending row. The model must carry the key
+        // and both transmission values; its other properties are not written.
+        public void RegistraTransmissaoVwbAlteracaoLocacao(VwbAlteracaoLocacaoModel registro, IDbTransaction transaction = null)
+        {
+            string query = @"UPDATE
+									VWB_ALTERACAO_LOCACAO
+								SET 
+									DTA_TRANSMISSAO = :DtaTransmissao,
+									NUM_TRANSMISSAO = :NumTransmissao
+								WHERE
+									EMPRESA = :Empresa
+									AND REVENDA = :Revenda
+									AND ITEM_ESTOQUE = :ItemEstoque
+									AND DTA_GERACAO = :DtaGeracao" + FiltroPendenteTransmissao;
+            // A row that already has a transmission date keeps it, and the caller gets no signal.
             DbContext.Execute(query, registro, transaction);
         }
     }
